The last applied configuration version lives in a file, while the sections, contents and layouts live in the database. Nothing ties the two together. If the database is recreated or cleared but the version file remains, every sync treats the device as up to date and publishes an empty section list forever. Sync should fetch and rebuild the full configuration whenever nothing is actually stored.

Execute reads the version from the version file and falls back to an empty string only when the file is missing. It keeps the value in currentVersion and sends it as the currentVersion query parameter. In AppConfigurationRetrieved, a matching version skips every write and lists whatever Section rows are stored, then publishes them. So the handler trusts the file to describe the database. The file is saved by the file service and the rows by the db context, and the two can come apart. A schema reset that drops tables, or anything else that clears the data, leaves the old version on disk. From then on the request claims the device already has that version, the callback takes the matching branch, and subscribers get an empty section list. Nothing in the handler recovers from this.

Take a version file holding "12" and an empty Section table. Today the request goes out with currentVersion=12. The server returns Version "12", probably without a fresh payload. The callback sees "12" equal to "12", reads zero sections and publishes a SectionsUpdatedMessage with an empty list, on every sync. With the fix, Execute sees that no sections are stored and sends an empty version instead. The server should then answer with the full configuration. The callback compares "" with "12", takes the update branch, rebuilds layouts, default form responses, sections and contents, saves "12" again and publishes the rebuilt sections.

I handle this in Execute rather than in the callback. By the time the callback runs, the server has already been told the device is current, so it may not send the layouts, forms and sections needed to rebuild. Resetting currentVersion before the request fixes both sides at once: the server gets a version that cannot match, and the callback's existing comparison does the rebuild. I put the check in a small private method that looks for any stored Section. Sections are what every subscriber consumes, and they are written last by an update. I don't require layouts or contents, because a configuration may legitimately have none of them.

Edge cases. A crash partway through an update already leaves the old version in the file, so that case was retried before and still is. If the server's configuration genuinely has no sections, every sync now does a full rebuild. That costs extra writes but gives the same end state, and I accept it. If the server reports an empty version string, the empty request still matches and the stored (empty) data is reused, as before. The version file itself is not touched here. It is only rewritten after a successful update, as today.

A test should pin down two things. With a version file present and no Section rows, the request carries an empty currentVersion and the callback rebuilds and saves the version. With sections present, the stored version is still sent unchanged and a matching response causes no writes.

@@ -53,6 +53,15 @@
         {
             // A missing file reads as an empty string, so the query parameter is always sent.
             currentVersion = fileService.GetFileContents(CurrentVersionFileName) ?? string.Empty;
+
+            // The version file can outlive the stored configuration (for example when the
+            // database is recreated), so the version is only trusted while sections are stored;
+            // otherwise an empty version is sent and the full configuration is rebuilt.
+            if (!HasStoredConfiguration())
+            {
+                currentVersion = string.Empty;
+            }
+
             // Encoding stops characters in the version from breaking the query string.
             var encodedVersion = WebUtility.UrlEncode(currentVersion);
 
@@ -158,6 +167,13 @@
             return sections;
         }
 
+        private bool HasStoredConfiguration()
+        {
+            // Sections are written last by an update and are what subscribers rely on, so an
+            // empty table means the stored configuration is missing regardless of the version file.
+            return context.Set<Section>().Any();
+        }
+
         private void AddDefaultPhoneNumbers()
         {
             // Seeds only into an empty table, so existing entries are never overwritten.
